When a delay is set and several events change close together, the counter sends one message per change. The display then steps through every intermediate count, each one a full delay late, even though newer counts are already known. Scene authors need a setting, off by default, that gives one message for such a burst: the count as it stands when the delay of the first change ends. A message still waiting under that setting must be dropped when the component is disabled or its list of event IDs is replaced. Existing scenes, and counters without a delay, must behave as they do now.

Every state change goes through UpdateState, which recounts and starts a new coroutine with the count as its argument. That argument is fixed when the change happens, so with a delay several coroutines can wait side by side, each holding its own snapshot. The existing comment says exactly this. Nothing is wrong with the final number, but the display is fed values that were out of date before they were sent.

Take a delay of 2 seconds and three events that complete at 0, 0.5 and 1 second. Today the messages are 1 at about 2 seconds, 2 at about 2.5 and 3 at about 3. With merging on, the first change starts a wait, the other two only update the counter field, and a single message with 3 goes out at about 2 seconds. A fourth completion at 2.5 seconds finds nothing waiting, starts a fresh wait and sends 4 at about 4.5.

Some displays may well want the stepping, for example to tick up visibly, so I can't simply replace the behaviour. A serialized bool that defaults to false fits the way the component is already configured. Scenes saved without the field load it as false and keep taking the present path, with its own coroutine for every change.

There are two ways to merge: restart the timer at each change, or keep the first timer and read the count late. Restarting means a steady trickle of changes, each arriving before the previous wait ends, could hold the message back indefinitely. Keeping the first timer bounds the lag at one delay after the first change of the burst. It also needs no stopping and starting per change, because the waiting coroutine reads the counter field when it wakes instead of receiving a copy.

I need to know whether a merged send is waiting, and I need to be able to stop it, so I keep the Coroutine that StartCoroutine returns. One trap here is that Unity runs a coroutine up to its first yield inside StartCoroutine. If the merged coroutine could finish without yielding, it would clear the field first, and the assignment would then store a finished coroutine, leaving the counter silent from then on. Entering the merged branch only when delay is above 0, and always yielding in that coroutine, rules this out. It also means that with a delay of 0 the setting does nothing and each change uses the existing coroutine.

Stopping matters because deactivating a GameObject kills its coroutines without telling the script. A reference left behind would look like a waiting send for ever, and every later change would be swallowed. Disabling only the component has the opposite effect: the coroutine goes on and would send from a disabled counter. Cancelling on disable handles both.

Replacing the ID list is the other case. The spirits mirror dragger does this through SetEventIDList, so it is a real path and not a theoretical one. If an old wait survived the swap, the new list's count would go out whenever the old timer happened to end, earlier than its own delay. SetEventIDList already calls UnsubscribeFromEvents before it stores the new IDs, so putting the cancellation inside that method covers the swap and the disable in one place. The wait belongs to the subscribed events, and it ends with them. Sends that are not merged are deliberately left alone there, since dropping them would change what existing scenes get.

In the merged coroutine I clear the field before sending. A receiver of DisplayDigitalValue could conceivably complete another event or disable this counter in response. With the field already null, such a change starts a new wait instead of being taken for one that a finished send will cover, and a cancellation does not try to stop the coroutine that is currently running. The cancel method checks for null because StopCoroutine does not accept a null argument gracefully.

The counting itself stays with CountEvents, so EventsReadyCounter, which overrides it, gets the setting without any change of its own. The signatures of UpdateState and SetEventIDList stay as they are. The comments that say each change starts its own coroutine are true only without merging, so they have to say that, and the summary at the top of the file should mention the setting.

Tests should pin the burst both ways: with the setting off, three changes inside the delay give 1, 2 and 3; with it on, they give a single 3 at the end of the first wait, and a later change gives a further message. Another should deactivate the object during a wait, activate it again and check that later changes still produce messages. A last one should swap the ID list during a wait and check that the only delayed message is the new list's count, a full delay after the swap.

@@ -3,8 +3,9 @@
  * a DisplayDigitalValue message. It goes to this object's components, or also to its children when
  * broadcastMessage is set. Handlers are attached to every event's StateChanged on enable and
  * removed on disable, and each change triggers a recount. After a change the count is sent through
- * a coroutine that can wait delay seconds. The display and controller components here receive that
- * message.
+ * a coroutine that can wait delay seconds. With mergeDelayedSends set, changes that fall into one
+ * wait share a single message with the latest count. The display and controller components here
+ * receive that message.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
     [SerializeField]
     float delay;
+
+    /// <summary>
+    /// When set, changes that arrive while a delayed send is waiting share that send, which carries
+    /// the count at the end of the wait. When not set, every change sends its own message. Has no
+    /// effect without a delay.
+    /// </summary>
+    [SerializeField]
+    bool mergeDelayedSends;
+
+    // The merged send that is waiting for its delay, or null when none is waiting.
+    Coroutine mergedSend;
 
     int counter = 0;
 
@@ -53,7 +65,8 @@
     public void SetEventIDList(string[] eventIDList)
     {
         // The old events must be released before the IDs are replaced, or their handlers would
-        // stay attached.
+        // stay attached. This also drops a waiting merged send, so the count of the new list gets
+        // its own full delay.
         UnsubscribeFromEvents();
         eventId = eventIDList;
         // While disabled, only the IDs are stored, and OnEnable subscribes to them later.
@@ -89,13 +102,26 @@
             e.StateChanged -= UpdateState;
         }
         events.Clear();
+        // This method runs on disable and before the IDs are replaced, so a merged send never
+        // outlives the events it was started for.
+        CancelMergedSend();
     }
 
     public void UpdateState(object sender, System.EventArgs e)
     {
         counter = CountEvents();
-        // Each change starts its own coroutine, so with a delay several sends can be pending. Each
-        // carries the count taken when its change happened.
+        if (mergeDelayedSends && delay > 0)
+        {
+            // A send that is already waiting reads the counter when its delay ends, so it picks up
+            // this change without a second coroutine.
+            if (mergedSend == null)
+            {
+                mergedSend = StartCoroutine(SendMergedMessageCoroutine());
+            }
+            return;
+        }
+        // Without merging, each change starts its own coroutine, so with a delay several sends can
+        // be pending. Each carries the count taken when its change happened.
         StartCoroutine(SendMessageCoroutine(counter));
     }
 
@@ -106,6 +132,27 @@
             yield return new WaitForSeconds(delay);
         }
         SendMessage(counter);
+    }
+
+    /// <summary>
+    /// Waits once and then sends the count as it is at that moment. Only started with a delay above
+    /// zero, so it always yields before it clears mergedSend.
+    /// </summary>
+    IEnumerator SendMergedMessageCoroutine()
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before sending, so a change caused by a receiver starts a new wait.
+        mergedSend = null;
+        SendMessage(counter);
+    }
+
+    void CancelMergedSend()
+    {
+        if (mergedSend != null)
+        {
+            StopCoroutine(mergedSend);
+            mergedSend = null;
+        }
     }
 
     void SendMessage(int counter)
